The player comparison screen repeats its per-player work twice, almost line for line: the faint background tint, the ability-wheel setup and the teardown in OnDestroy. The copies also hide a real flaw. The ability-wheel coroutine is handed to PopulateAbility as a value parameter, so the started routine never reaches the player1 and player2 routine fields. OnDestroy therefore has nothing to stop. The screen should do each per-player step once for a given player, and the fields should really hold the running wheel animations so that the cleanup works as its comment says.

Most of this screen's work comes in pairs. It has one set of serialized references for player 1 and a mirrored set for player 2. Wherever the same step runs for both players it is written out twice. AddMainBackgroundColours copies a colour, sets its alpha to 0.07 and assigns it to an Image, once per side. OnDestroy removes listeners from four buttons one call at a time. It then has two identical if blocks that stop a coroutine and null the field.

The duplication in PopulatePlayersAbility hides a defect, and that is the part I care most about. PopulateAbility takes its last argument as `Coroutine abilityWheelRoutine`, which is a plain value parameter. At the end it assigns `abilityWheelRoutine = StartCoroutine(...)`. That assignment only changes the local copy. The caller passes player1AbilityWheelRoutine and player2AbilityWheelRoutine, so both fields stay null for the whole life of the screen. The `if(player1AbilityWheelRoutine != null)` and `if(player2AbilityWheelRoutine != null)` checks in OnDestroy can never be true, and the stop logic there is dead. The doc comment on OnDestroy says it stops any wheel coroutine still referenced by the fields, and as written the fields never reference one.

The plain fix is for PopulateAbility to return the Coroutine it starts, with no parameter for it. PopulatePlayersAbility then assigns the two results to the two fields. I prefer this to a `ref Coroutine` parameter. The method makes exactly one routine, so returning it states that directly and the call site shows where the value is stored. A ref parameter would keep the long argument list and let a reader miss that the argument is written to. The doc comment on PopulateAbility needs one more clause to say the coroutine is returned for the caller to keep.

Take one example. Player 1 is at a VETERAN progression level. The else branch gives bestFitMaximum 100 and hides the PA frame, and the wheel starts at 30 fps after 0.4 seconds. Today the resulting Coroutine is dropped when PopulateAbility returns, and player1AbilityWheelRoutine stays null. With the new lines the same sprites play with the same timing, and player1AbilityWheelRoutine holds that Coroutine afterwards. For a non-veteran with a potential ability above 0, the maximum still comes from GetBestFitAbilityWheel and the PA frame is still coloured. Only the destination of the returned routine changes.

For OnDestroy I want a small helper that takes a `ref Coroutine`, stops it if it is not null and clears it. In this case ref is the right tool, because the helper's job is to null the caller's field, and returning a value there would be clumsy. The two if blocks become two calls. The `if(` spelling without a space stays inside the helper to match the original. The four RemoveAllListeners calls become a helper that clears one header's pair of buttons. It is called once with player1Button and player1ClubButton and once with player2Button and player2ClubButton, which mirrors how PopulatePlayerHeader adds the listeners per player. The order stays the same: listeners are cleared first, then coroutines are stopped, then base.OnDestroy runs.

AddMainBackgroundColours keeps its name and doc comment and becomes two calls to a helper that takes the target Image and the player's background colour. Color is a struct, so setting `.a` on the parameter changes only the helper's copy. The 0.07 alpha behaves as before and player1BackgroundColour is not touched. For a fully opaque club colour the main background still ends up with the same RGB at alpha 0.07, and the header's club background, coloured in PopulatePlayerHeader, still gets the opaque colour.

One approach the code seems to invite is to bundle each player's twelve serialized references into a serializable per-player class and keep two instances. That would remove more repetition. But it changes the serialized field layout, and the prefab's existing references are stored under the current field names. Those references would be lost and the screen would come up with null images and buttons. I leave the serialized fields exactly as they are and only fold the repeated logic into helpers.

The edge cases are narrow. PopulatePlayersAbility runs only inside the `!attributesDataReceived` branch of ReceivedPlayerData, and that flag is set true before the call. So each field is assigned once per Init and no earlier routine is overwritten. If the screen is destroyed before four responses arrive, both fields stay null and the helper does nothing, as the old code did. If it is destroyed after the wheels have finished, StopCoroutine is called on a routine that has already completed. Unity probably treats that as a no-op, and the field is cleared either way.

Callers should notice nothing. Init(game, player1, player2, redirectTabSuffix) and ReceivedPlayerData(player, tabSuffix) keep their signatures, and the game handler and UI manager call them as before. PopulateAbility, AddMainBackgroundColours and the new helpers are all private. Unity stops a destroyed MonoBehaviour's coroutines anyway, so making the explicit stop actually run probably changes nothing a player could see. What it does is make the fields and the OnDestroy comment match what happens.

A test should check that after four responses have arrived both routine fields are non-null, and that after OnDestroy they are null again. That needs reflection or an edit-mode harness, since the fields are private. The existing flow test, which waits for the comparison screen to show "Career apps", should pass unchanged. It checks that the Profile tab still fills after the second batch of four responses, and I do not change that path.

Apart from that, the header colouring, the tab setup, the two-phase response counting and the profile request all stay as they are.

@@ -122,13 +122,18 @@
     /// </summary>
     void AddMainBackgroundColours()
     {
-        Color player1MainBackgroundColour = player1BackgroundColour;
-        player1MainBackgroundColour.a = 0.07f;
-        player1MainBackground.color = player1MainBackgroundColour;
-
-        Color player2MainBackgroundColour = player2BackgroundColour;
-        player2MainBackgroundColour.a = 0.07f;
-        player2MainBackground.color = player2MainBackgroundColour;
+        ApplyMainBackgroundColour(player1MainBackground, player1BackgroundColour);
+        ApplyMainBackgroundColour(player2MainBackground, player2BackgroundColour);
+    }
+
+    /// <summary>
+    /// Colours one half of the screen. Color is a struct, so lowering the alpha here leaves the
+    /// player's stored background colour untouched.
+    /// </summary>
+    void ApplyMainBackgroundColour(Image mainBackground, Color backgroundColour)
+    {
+        backgroundColour.a = 0.07f;
+        mainBackground.color = backgroundColour;
     }
 
     void PopulatePlayerHeader(Player player, Image background, TextMeshProUGUI playerNameText, TextMeshProUGUI clubNameText, Color backgroundColour, Color textColour, Button playerButton, Button clubButton)
@@ -211,16 +216,17 @@
 
     void PopulatePlayersAbility()
     {
-        PopulateAbility(Player1, player1AbilityObject, player1AbilityWheelImage, player1CaFrameImage, player1TextPlayerCa, player1PaFrameImage, player1TextPlayerPa, player1AbilityWheelRoutine);
-        PopulateAbility(Player2, player2AbilityObject, player2AbilityWheelImage, player2CaFrameImage, player2TextPlayerCa, player2PaFrameImage, player2TextPlayerPa, player2AbilityWheelRoutine);          
+        player1AbilityWheelRoutine = PopulateAbility(Player1, player1AbilityObject, player1AbilityWheelImage, player1CaFrameImage, player1TextPlayerCa, player1PaFrameImage, player1TextPlayerPa);
+        player2AbilityWheelRoutine = PopulateAbility(Player2, player2AbilityObject, player2AbilityWheelImage, player2CaFrameImage, player2TextPlayerCa, player2PaFrameImage, player2TextPlayerPa);
     }
 
     /// <summary>
     /// Shows one player's ability block. It colours the current-ability frame and the wheel, picks
     /// the wheel's maximum, sets the wheel to sprite "000", then starts the frame-by-frame wheel
-    /// animation.
-    /// </summary>
-    void PopulateAbility(Player player, GameObject abilityObject, Image abilityWheelImage, Image caFrameImage, TextMeshProUGUI textPlayerCa, Image paFrameImage, TextMeshProUGUI textPlayerPa, Coroutine abilityWheelRoutine)
+    /// animation. The started coroutine is returned so the caller can keep it in its field for
+    /// OnDestroy to stop.
+    /// </summary>
+    Coroutine PopulateAbility(Player player, GameObject abilityObject, Image abilityWheelImage, Image caFrameImage, TextMeshProUGUI textPlayerCa, Image paFrameImage, TextMeshProUGUI textPlayerPa)
     {
         abilityObject.SetActive(true);
         Player.PROGRESSION_LEVEL progressionLevel = player.GetProgressionLevel();
@@ -257,7 +263,7 @@
         // Sprites are picked for the chosen maximum and played at ABILITY_WHEEL_ANIM_FPS after an
         // initial wait of ABILITY_WHEEL_ANIM_INIT_WAIT_SECONDS.
         List<Sprite> sprites = PlayerUiUtilities.GetAbilityWheelSprites(game, bestFitMaximum);
-        abilityWheelRoutine = StartCoroutine(PlayerUiUtilities.IncrementAbilityWheel_Routine(abilityWheelImage, ABILITY_WHEEL_ANIM_FPS, ABILITY_WHEEL_ANIM_INIT_WAIT_SECONDS, sprites));
+        return StartCoroutine(PlayerUiUtilities.IncrementAbilityWheel_Routine(abilityWheelImage, ABILITY_WHEEL_ANIM_FPS, ABILITY_WHEEL_ANIM_INIT_WAIT_SECONDS, sprites));
     }
 
     /// <summary>
@@ -326,24 +332,34 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        player1Button.onClick.RemoveAllListeners();
-        player1ClubButton.onClick.RemoveAllListeners();
-        player2Button.onClick.RemoveAllListeners();
-        player2ClubButton.onClick.RemoveAllListeners();
-
-        if(player1AbilityWheelRoutine != null)
-        {
-            StopCoroutine(player1AbilityWheelRoutine);
-            player1AbilityWheelRoutine = null;
-        }
-
-        if(player2AbilityWheelRoutine != null)
-        {
-            StopCoroutine(player2AbilityWheelRoutine);
-            player2AbilityWheelRoutine = null;
-        }
+        ClearHeaderListeners(player1Button, player1ClubButton);
+        ClearHeaderListeners(player2Button, player2ClubButton);
+
+        StopAbilityWheelRoutine(ref player1AbilityWheelRoutine);
+        StopAbilityWheelRoutine(ref player2AbilityWheelRoutine);
 
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Removes the listeners PopulatePlayerHeader added to one player's header buttons.
+    /// </summary>
+    void ClearHeaderListeners(Button playerButton, Button clubButton)
+    {
+        playerButton.onClick.RemoveAllListeners();
+        clubButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Stops the given wheel coroutine if one is running and clears the caller's field.
+    /// </summary>
+    void StopAbilityWheelRoutine(ref Coroutine abilityWheelRoutine)
+    {
+        if(abilityWheelRoutine != null)
+        {
+            StopCoroutine(abilityWheelRoutine);
+            abilityWheelRoutine = null;
+        }
     }
 #endregion
 }
